The two methods that build the symbol and footprint SQLite catalogs each spell out the same connection string by hand and bind every insert value through its own six-line initializer. The text that matters, which column gets which value and type, is buried in that repetition, and a change to the connection settings has to be made twice and kept in step. State the connection settings for these two catalogs once, and make each bound value readable at a glance. The connection settings, bound names, types, values and stored rows must stay exactly as they are today.

Both catalog builders, SetupSymbolDBScheme and SetupFootPrintDBScheme, start the same way. Each makes a list of three string pieces, joins them with string.Empty and passes the result to a SQLiteConnection with true as the second argument. The pieces are identical in both, down to the leading spaces, and only the path differs. The list even has different names: commands in the symbol method, although it holds no command at all, and connectionStringParts in the footprint method. A reader has to compare the two character by character to learn that they agree.

The second repetition is in the inserts. Each method binds four values, and each value gets its own SQLiteParameter initializer that sets DbType, Value and ParameterName over six lines. That makes twenty-four lines per method for what is really a table of four rows: name, type, value. Because ParameterName comes last in each initializer, I read the value before I learn which placeholder it belongs to, which is the wrong way round when checking against the insert statement just above.

None of this is wrong at run time. The cost is in maintenance. If someone changes a connection setting in one builder and misses the other, the two catalogs are opened differently and nothing in the code points that out. If someone adds a column, the easiest move is to copy a block and alter three fields, and a forgotten field is easy to overlook among near-identical neighbours. I want the shared fact stated once and the per-column facts each on one line.

For the connection I add a small private static method, CreateCatalogConnection, which takes the database path and returns an unopened SQLiteConnection. It fits here because the only input that varies is the path. Opening stays with the callers: both already call conn.Open() as the first statement inside their using block, so the connection is still created in the using header and disposed by it. Moving Open into the helper would mean handling a failure between creation and return, and I see no gain in taking that on.

I considered building the string with SQLiteConnectionStringBuilder instead. It would be tidier than literal text, but it produces a differently formatted string, and pooling is switched on here, so I would have to reason about whether the formatting matters to the library. Keeping the exact text avoids the question. The helper therefore concatenates the same three pieces, including the odd five spaces before Pooling and the line breaks, and still passes true as the second argument.

For the parameters I do not need a helper of my own. The command's parameter collection already has an Add overload that takes a name and a DbType and returns the new SQLiteParameter, so setting Value on the result gives one line per column. The order inside that line becomes name, type, value, which matches how I check it against the placeholders in the insert. A private wrapper around the same call would only add one more name to learn.

AddWithValue would be shorter still, but it leaves the type to be inferred from the runtime value. For a string, an int and a bool the inference probably gives the same types as now, yet the present code states DbType.String, DbType.Int32 and DbType.Boolean explicitly, and I want that to remain visible and independent of the variable's type. I also leave the parameter names bare, without the at sign, because that is how they are written today.

Going further and folding both builders into one generic method is tempting, but I decide against it. The insert statements name different tables and columns, and the fourth value means something different in each: original comes from originalImageFlg, polarity comes from poly. A merged method would need the SQL and the values passed in as arguments, and it would hide the very part that differs. Sharing only what is truly identical is the better cut.

Take a symbol catalog at C:\out\catalog\Symbol.db. Today string.Format fills the path into the first piece and string.Join glues the three together, giving four spaces, Data Source=C:\out\catalog\Symbol.db; and a line break, then four spaces, Version=3; and a line break, then five spaces, Pooling=TRUE; and a line break. The new method yields the same characters from an interpolated first piece and two plain ones. A path containing braces is also safe in both forms, since the path is an argument and is never parsed as a format.

Now take a symbol named ABC with a numSymbol of 3 and originalImageFlg true. The present initializers bind name as the string ABC, qid as the string held in qid, num_sym_pin as the Int32 value 3 and original as the Boolean true. The new lines bind the same four names with the same types and values, in the same order. For a footprint with a pinCount of 8 and poly false, num_pkg_pin is still the Int32 value 8 and polarity is still false.

Callers should notice nothing. The import commands hand MakeQCOM an input file, an output file and a directory, and that signature is untouched. The class is partial, so I still have to check that no other part already declares a method called CreateCatalogConnection with the same parameter. The component catalog is probably built with similar plumbing elsewhere, and it could adopt the helper later, but this task covers only the symbol and footprint builders.

The comment about the pieces being joined with no separator moves to the helper, because that is where the statement is now true, and I reword it to say that both catalogs share these settings. A useful test builds both catalogs from a small document and reads the rows back, pinning the name, qid, pin count and flag for one symbol and one footprint. The footprint should have an unnamed pin so that polarity is stored as false; a test where every flag is true would not reveal a flag bound to the wrong placeholder.

@@ -642,6 +642,21 @@
         }
 
         /// <summary>
+        /// カタログDBへの接続を作成（未オープン）
+        /// </summary>
+        /// <param name="dbPath"></param>
+        /// <returns></returns>
+        private static SQLiteConnection CreateCatalogConnection(string dbPath)
+        {
+            // The symbol and PCB catalogs share these settings. The pieces are concatenated with
+            // no separator; each one ends with a semicolon, so the keys stay delimited.
+            return new SQLiteConnection(
+                $"    Data Source={dbPath};\r\n" +
+                "    Version=3;\r\n" +
+                "     Pooling=TRUE;\r\n", true);
+        }
+
+        /// <summary>
         /// symbol.dbを作成
         /// </summary>
         /// <param name="doc"></param>
@@ -650,16 +665,7 @@
         /// <param name="exea"></param>
         private void SetupSymbolDBScheme(ULXmlDocument doc, string symDBpath, HashSet<string> final_ft, HashSet<string> exea)
         {
-            // The connection string pieces are concatenated with no separator; each piece ends
-            // with a semicolon, so the keys stay delimited.
-            var commands = new List<string>
-            {
-                string.Format("    Data Source={0};\r\n", symDBpath),
-                "    Version=3;\r\n",
-                "     Pooling=TRUE;\r\n"
-            };
-
-            using (var conn = new SQLiteConnection(string.Join(string.Empty, commands), true))
+            using (var conn = CreateCatalogConnection(symDBpath))
             {
                 conn.Open();
                 using (var cmd = conn.CreateCommand())
@@ -696,30 +702,10 @@
                             // because of if not exists. The pins table is created here, but no pin
                             // rows are inserted by this method.
                             cmd2.CommandText = "create table if not exists symbols(name VARCHAR(128) COLLATE NOCASE NOT NULL PRIMARY KEY,qid CHAR(33) NOT NULL, num_sym_pin INT NOT NULL, original BOOLEAN NOT NULL) WITHOUT ROWID;\r\ncreate table if not exists pins(name VARCHAR(128) COLLATE NOCASE NOT NULL,qid CHAR(33) NOT NULL,num INT NOT NULL,x INT NOT NULL,y INT NOT NULL,length INT NOT NULL,angle REAL NOT NULL,orientation INT NOT NULL,electric INT NOT NULL,label_size INT NOT NULL,label_offset INT NOT NULL,label_display BOOLEAN NOT NULL,obj_order INT NOT NULL,sym_name VARCHAR(256) COLLATE NOCASE NOT NULL,pkg_pin_name VARCHAR(256) COLLATE NOCASE,PRIMARY KEY(sym_name,qid)) WITHOUT ROWID;\r\ninsert into symbols(name,qid,num_sym_pin,original)values(@name,@qid,@num_sym_pin,@original)on conflict(name)do nothing;";
-                            cmd2.Parameters.Add(new SQLiteParameter
-                            {
-                                DbType = DbType.String,
-                                Value = name,
-                                ParameterName = "name"
-                            });
-                            cmd2.Parameters.Add(new SQLiteParameter
-                            {
-                                DbType = DbType.String,
-                                Value = qid,
-                                ParameterName = "qid"
-                            });
-                            cmd2.Parameters.Add(new SQLiteParameter
-                            {
-                                DbType = DbType.Int32,
-                                Value = numSymbol,
-                                ParameterName = "num_sym_pin"
-                            });
-                            cmd2.Parameters.Add(new SQLiteParameter
-                            {
-                                DbType = DbType.Boolean,
-                                Value = originalImageFlg,
-                                ParameterName = "original"
-                            });
+                            cmd2.Parameters.Add("name", DbType.String).Value = name;
+                            cmd2.Parameters.Add("qid", DbType.String).Value = qid;
+                            cmd2.Parameters.Add("num_sym_pin", DbType.Int32).Value = numSymbol;
+                            cmd2.Parameters.Add("original", DbType.Boolean).Value = originalImageFlg;
 
                             cmd2.ExecuteNonQuery();
                         }
@@ -738,14 +724,7 @@
         /// <param name="final_ft"></param>
         private void SetupFootPrintDBScheme(ULXmlDocument doc, string ftDBpath, HashSet<string> final_ft)
         {
-            var connectionStringParts = new List<string>
-            {
-                string.Format("    Data Source={0};\r\n", ftDBpath),
-                "    Version=3;\r\n",
-                "     Pooling=TRUE;\r\n"
-            };
-
-            using (var conn = new SQLiteConnection(string.Join(string.Empty, connectionStringParts), true))
+            using (var conn = CreateCatalogConnection(ftDBpath))
             {
                 conn.Open();
                 using (var cmd2 = conn.CreateCommand())
@@ -810,30 +789,10 @@
                             // on (pkg_name, number). As with symbols, a name differing only in
                             // case from an earlier footprint is not inserted.
                             cmd.CommandText = "create table if not exists footprints(name VARCHAR(128) COLLATE NOCASE NOT NULL PRIMARY KEY,qid CHAR(33) NOT NULL,num_pkg_pin INT NOT NULL,polarity BOOLEAN NOT NULL) WITHOUT ROWID;\r\ncreate table if not exists pins(name VARCHAR(128) COLLATE NOCASE NOT NULL,number VARCHAR(16) COLLATE NOCASE NOT NULL,padstyle_qid CHAR(33) NOT NULL,angle REAL NOT NULL,x INT NOT NULL,y INT NOT NULL,unconnected_line_offset INT NOT NULL,thermal_relief INT NOT NULL,resist INT NOT NULL,obj_order INT NOT NULL,pkg_name VARCHAR(128) COLLATE NOCASE NOT NULL,footprint_qid CHAR(33) NOT NULL,PRIMARY KEY(pkg_name,number),UNIQUE(pkg_name,number))WITHOUT ROWID;\r\ninsert into footprints(name,qid,num_pkg_pin,polarity)values(@name,@qid,@num_pkg_pin,@polarity)on conflict(name)do nothing;";
-                            cmd.Parameters.Add(new SQLiteParameter
-                            {
-                                DbType = DbType.String,
-                                Value = name,
-                                ParameterName = "name"
-                            });
-                            cmd.Parameters.Add(new SQLiteParameter
-                            {
-                                DbType = DbType.String,
-                                Value = qid,
-                                ParameterName = "qid"
-                            });
-                            cmd.Parameters.Add(new SQLiteParameter
-                            {
-                                DbType = DbType.Int32,
-                                Value = pinCount,
-                                ParameterName = "num_pkg_pin"
-                            });
-                            cmd.Parameters.Add(new SQLiteParameter
-                            {
-                                DbType = DbType.Boolean,
-                                Value = poly,
-                                ParameterName = "polarity"
-                            });
+                            cmd.Parameters.Add("name", DbType.String).Value = name;
+                            cmd.Parameters.Add("qid", DbType.String).Value = qid;
+                            cmd.Parameters.Add("num_pkg_pin", DbType.Int32).Value = pinCount;
+                            cmd.Parameters.Add("polarity", DbType.Boolean).Value = poly;
                             cmd.ExecuteNonQuery();
                         }
                     }
